When Map merges schedule details, rows that have not been saved yet all carry key 0 and are treated as the same record. If source and target each hold two new rows, both target rows end up with the last source row's values and the first is lost. A target row flagged Delete by an earlier merge also keeps the flag when the row is back in the source. Each new source row should keep its own target row, surplus new target rows should be flagged Delete, and every merged row should take the source row's Delete mark. Merging of saved rows should otherwise stay as it is.

The detail merge in Map is a left outer join on PrimaryKeyValue. Each source row is paired with every target row whose key is equal, or with null when there is none. Pairs with a null right side become new ETScheduledtl rows in the target, the other pairs update the target row in place, and whatever the join does not reach gets Delete = true. That is sound as long as a key identifies one record.

Key 0 breaks that assumption. An int key holds 0 until something assigns it, so every detail row added to a schedule and not yet saved carries the same value. I take the detail key to be an int, as the header's id is; the detail class is the place to check that. The join then sees all new rows as one record with several copies.

Take a source with two new rows, A and B, and an empty target. The first Map works: the join finds nothing, both rows are appended, and the target holds t1 = A and t2 = B. Mapping the same source again before a save gives four pairs: A with t1, A with t2, B with t1, B with t2. The loop writes them in that order, so both t1 and t2 finish as copies of B, and A is gone without any error.

The reverse case is no better. If the user drops A and the source holds only B, the present join pairs B with both t1 and t2. Both become B, neither is left unmatched, and neither is flagged, so the schedule now holds the same detail twice.

The second weakness is the Delete flag. The merge only ever sets it to true, and nothing in the loop puts it back. Suppose the target holds saved rows 2 and 3 and the source holds only 2: row 3 is flagged. If a later source holds 2 and 3 again, row 3 is matched and its values are updated, yet it still says Delete = true unless the detail's own Map happens to reset it. A row the source plainly contains would then probably be removed on save.

The need is therefore to tell saved rows from unsaved ones before pairing. For saved rows the key is a real identity and the present behaviour is right. For unsaved rows the only identity available is their position among the other unsaved rows, so I pair the first with the first, the second with the second, and so on. In the example, A goes to t1 and B goes to t2 however often Map runs. With only B in the source, B is written to t1 and t2 is left over and flagged.

I considered pairing every key by order of occurrence, which would need no notion of an unsaved row. It would change what happens when a target holds two rows with the same saved key: today both are updated, whereas that rule would flag the second one Delete while the first, with the same key, is kept. Asking a save to update and delete one record at once is worse than the present result, so saved keys keep their one-to-many matching.

I also considered always appending unsaved source rows and flagging all unsaved target rows. It avoids the overwriting, but each repeated Map would leave another set of flagged rows behind and replace instances that callers may already hold. Reusing the target row matches what the loop already does for saved rows, where the existing instance is kept.

A LINQ query does not express pairing by position well, so I move the pairing into a private method that walks the source once. It takes a lookup of the saved target rows and a queue of the unsaved ones, both filled before anything is appended. A small private class with left and right members stands in for the anonymous type, because the pairs now have to cross a method boundary and their right side has to be assignable. The pairs still come out in source order, so appended rows keep their order too.

Having a real list of pairs also tidies the last step. At present the join runs a second time for the Except call, and appended rows escape the flag only because the rerun matches them by key. If I record each appended row as the right side of its pair, Except can read the finished pairs directly, and a row is flagged exactly when no source row was written to it.

For the flag itself, I let the target row take the value from the source row after the copy, in both branches. A source row with Delete = false clears an old mark, which fixes the case of row 3. A source row that is itself marked passes the mark on, which matters when the source was the target of an earlier merge: at present such a row can be appended as if it were live. Since Delete carries JsonIgnore, a source read from JSON normally has it false. The consequence a caller should know is that flagging a target row by hand before Map no longer survives if the source still contains that row unmarked.

Some edges need stating. A null key counts as unsaved, because a join never matches null keys and such a row would otherwise be appended and then flagged in the same call. A key of some other type, such as long, does not equal the int 0 and so takes the saved path, which is the present matching. Two source rows sharing a saved key that the target lacks are both still appended, since the lookup does not see rows added later.

The signature of Map, its cast and its treatment of audit fields need no change, and lov, which holds a list of these headers, has nothing to adapt to. The comments do need attention: the file header and the notes around the loop describe matching purely by key or a query that runs twice, and the summaries on the detail list, Delete and Map say nothing about position or about clearing a mark. The summary on the list should also say that row order now matters for unsaved rows.

A test should map a source with two distinct new rows twice onto one target and expect two rows with their own values and no flags. It should then drop the first source row and expect one live row holding the remaining values and one flagged. For saved rows, source keys 1 and 2 against target keys 2 and 3 should still update 2 in place, append 1 and flag 3, and bringing 3 back in a later source should clear its flag. One more case should pin a marked source row passing its mark on, both when it is matched and when it is appended.

@@ -1,10 +1,12 @@
 /*
  * Represents a schedule header with its own fields, audit fields hidden from JSON, navigation
  * references and a list of schedule detail rows. Map copies this instance onto another
- * ETSchedulehdr. Scalar fields are always copied. Detail rows are merged by primary key value, and
- * target rows with no match are flagged Delete. Audit fields are copied only when mapUtFields is
- * true. PrimaryKey names the key column as "id", and PrimaryKeyValue supplies the value that the
- * detail merge matches on.
+ * ETSchedulehdr. Scalar fields are always copied. Saved detail rows are merged by primary key
+ * value; unsaved ones, which all share key 0, are merged by their position among the unsaved rows.
+ * Target rows with no match are flagged Delete, and merged rows take the Delete mark of their
+ * source row. Audit fields are copied only when mapUtFields is true. PrimaryKey names the key
+ * column as "id", and PrimaryKeyValue supplies the key value; the detail merge reads the property
+ * of the same name on the detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class ETSchedulehdr : IModalBase, IClientEntity
     {
+        /// <summary>
+        /// Key value of a detail row that has not been saved yet. Any number of rows can carry it,
+        /// so it does not identify a record.
+        /// </summary>
+        private const int UnsavedKey = 0;
+
         public int id { get; set; }
         public string code { get; set; }
         public string stxt { get; set; }
@@ -80,7 +88,8 @@
         public ETShifthdr ETShifthdr { get; set; }
         /// <summary>
         /// Created once and exposed without a setter, so the list is never null and callers change
-        /// its contents rather than replacing it.
+        /// its contents rather than replacing it. The order of unsaved rows matters to Map, which
+        /// has nothing but their position to tell them apart.
         /// </summary>
         private IList<ETScheduledtl> _ETScheduledtls = new List<ETScheduledtl>();
         public IList<ETScheduledtl> ETScheduledtls
@@ -112,15 +121,18 @@
             }
         }
         /// <summary>
-        /// Marks a record for removal; Map sets this flag on target detail rows instead of taking
-        /// them out of the list.
+        /// Marks a record for removal; Map sets this flag on target detail rows that have no source
+        /// row instead of taking them out of the list. Target rows that do have a source row take
+        /// the flag from it, so a mark left by an earlier Map is cleared when the row is back.
         /// </summary>
         [JsonIgnore]
         public Boolean Delete { get; set; }
 
         /// <summary>
         /// Copies from this instance into model, so model must be an ETSchedulehdr or the cast
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. Mapping the same source onto the same target again leaves
+        /// the detail rows as they were after the first time, also when some of them are not saved
+        /// yet.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
@@ -135,16 +147,10 @@
             vmodel.assignto = assignto;
             vmodel.clientid = clientid;
             vmodel.entityid = entityid;
-            // Left outer join by key: source keys 1 and 2 against target keys 2 and 3 give the
-            // pairs (1, null) and (2, 2). Keys are boxed objects, compared with Equals, so equal
-            // ids match. A target with two rows of one key yields two pairs for that source row.
-            var ETScheduledtlsGrp = from left in this.ETScheduledtls
-                                    join right in vmodel.ETScheduledtls
-                                        on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                    from right in tblRight.DefaultIfEmpty(null)
-                                    select new { left = left, right = right };
-            // The query is deferred; the join reads the target list once at the start of this
-            // loop, so rows appended below are not matched again here.
+            // Source keys 1 and 2 against target keys 2 and 3 give the pairs (1, null) and (2, 2).
+            // The pairs are complete before the loop starts, so rows appended below are not
+            // matched again.
+            var ETScheduledtlsGrp = PairDetails(vmodel.ETScheduledtls);
             foreach (var grp in ETScheduledtlsGrp)
             {
                 ETScheduledtl rec;
@@ -155,6 +161,8 @@
                     rec = new ETScheduledtl();
                     grp.left.Map(rec);
                     vmodel.ETScheduledtls.Add(rec);
+                    // Completes the pair, so the appended row counts as matched further down.
+                    grp.right = rec;
                 }
                 else
                 {
@@ -162,10 +170,14 @@
                     rec = grp.right;
                     grp.left.Map(rec);
                 }
-            }
-            // The join query runs again here, against the target list as it now stands, including
-            // rows appended above. Except compares with ETScheduledtl's default equality. In the
-            // example above, target row 3 is unmatched and gets Delete = true.
+                // The source decides about removal: this clears a mark from an earlier merge and
+                // passes on a mark that the source row carries itself.
+                rec.Delete = grp.left.Delete;
+            }
+            // Every target row that was written to, updated or appended, is the right side of a
+            // pair by now. Except compares with ETScheduledtl's default equality. In the example
+            // above, target row 3 is unmatched and gets Delete = true; so do unsaved target rows
+            // beyond the number of unsaved source rows.
             var ETScheduledtlstoDel = from right in vmodel.ETScheduledtls.Except(ETScheduledtlsGrp.Select(o => o.right)) select right;
             foreach (var todel in ETScheduledtlstoDel) { todel.Delete = true; }
 
@@ -197,5 +209,58 @@
 
             }
         }
+
+        #region Detail Merge
+        /// <summary>
+        /// A source detail row (left) and the target row it is written onto (right). right is null
+        /// as long as the target has no row for it.
+        /// </summary>
+        private class DetailPair
+        {
+            public ETScheduledtl left { get; set; }
+            public ETScheduledtl right { get; set; }
+        }
+
+        /// <summary>
+        /// True when the key says nothing about which record the row is.
+        /// </summary>
+        private static bool IsUnsaved(ETScheduledtl row)
+        {
+            object key = row.PrimaryKeyValue;
+            return key == null || key.Equals(UnsavedKey);
+        }
+
+        /// <summary>
+        /// Pairs each detail row of this instance with its target row, in source order. Every
+        /// source row appears in at least one pair.
+        /// </summary>
+        private IList<DetailPair> PairDetails(IList<ETScheduledtl> targetRows)
+        {
+            var pairs = new List<DetailPair>();
+            // Keys are compared with Equals, so equal ids match even when they are boxed.
+            var savedRows = targetRows.Where(o => !IsUnsaved(o)).ToLookup(o => o.PrimaryKeyValue);
+            var unsavedRows = new Queue<ETScheduledtl>(targetRows.Where(o => IsUnsaved(o)));
+
+            foreach (var left in this.ETScheduledtls)
+            {
+                if (IsUnsaved(left))
+                {
+                    // First unsaved source row to first unsaved target row, and so on; each target
+                    // row is handed out once.
+                    ETScheduledtl next = unsavedRows.Count > 0 ? unsavedRows.Dequeue() : null;
+                    pairs.Add(new DetailPair { left = left, right = next });
+                }
+                else
+                {
+                    // A target with two rows of one saved key yields two pairs for the source row.
+                    foreach (var right in savedRows[left.PrimaryKeyValue].DefaultIfEmpty(null))
+                    {
+                        pairs.Add(new DetailPair { left = left, right = right });
+                    }
+                }
+            }
+            return pairs;
+        }
+        #endregion
     }
 }
